The only training session an operator can get back is the autosave. The code that imports and exports a session at a given path is private to the controller, so a good session cannot be kept under its own name or loaded again later.

Let the operator store the active session on the sensor under a chosen name and load it back. The naming rules are those of the autosave name. A failed load must keep the current training, and read-only settings must stay locked. Report load and store errors to the operator, but open silently when the autosave cannot be loaded.

The controller already has most of the pieces for named sessions, but none of them can be used from outside. `Import` and `Export` are private and take a complete path. Each does its file transfer and shows its own message box when something fails. The only session file that the controller offers to the outside is therefore the autosave, whose name is set through `AutoSaveFileName`.

Making the two methods public as they stand is not enough. A caller would have to build the path, although the knowledge of the address and the name format sits in private code here. `Import` also does less than a load in the middle of a session needs. It writes the data, calls `Reinspect` and stops there, without locking the read-only parameters or raising `SessionLoaded`.

The locking matters most. The comment in `Initialize` says that the parameters are locked after loading the autosave and after a manual import. That call runs only while a session is being opened, so it cannot cover a file that is loaded later. A stored session could then bring back values for settings that are meant to be read-only. The later load has to call `LockReadOnlyParameters` itself, before the sensor reinspects.

I add two public methods, `ExportSession` and `ImportSession`, which take a session name without an extension. A name fits better than a path, because the sensor's address and the file extension are the controller's business. Both methods return a bool, so the view can tell whether the operation worked. A file or session error is still shown through `_mView`, with the captions that `Import` and `Export` use today.

The naming rules already exist in the `AutoSaveFileName` setter, so I move them into `CreateSessionFileName` and let all three callers use it. The setter keeps its behaviour: the character check comes first, then the length check, with the same messages. In the same way, `GetSessionPath` takes over the last step of `GetLastSessionPath`, so autosaves and named sessions build their paths identically.

Take the name `bottles_7`. Assigned to `AutoSaveFileName` today, it is stored as `bottles_7.rec`, and it still is afterwards. Passed to `ExportSession`, it gives the same file name, but the remembered autosave name stays as it was. The name `part-7` contains a hyphen, so the setter throws an `ArgumentException` with `Strings.InvalidCharactersInFileName`, and the two new methods throw the same exception.

The empty name is the one deliberate difference. The setter lets it pass and stores `.rec`, and I leave that alone because existing settings may depend on it. `Import` and `Export` return at once for an empty path today, so the new methods follow them and return false for an empty name. They also return false when `SessionActive` is false, since there is then no training to store or replace.

Failure halfway through a load needs care. `_mAutoTune.Import(data)` may throw after it has changed some of the settings, and the operator would be left with a mixture of two sessions. `ReplaceSession` therefore exports the current session before importing the new one. If the import throws, it imports the earlier bytes again and rethrows the first exception. The autosave already relies on exported bytes being importable, so this needs no new format.

The restore itself can fail, for example when the connection has dropped. I swallow that second exception, because the first one explains the problem better, and `Initialize` treats its own cleanup the same way. The file is read before `ReplaceSession` is called, so a missing file never touches the current session at all.

In `ImportSession` the lock sits in a `finally` block, so it runs after a successful import and also after a restore. If the lock itself throws, the error is shown and the method returns false, even though the imported data may be in place. `LockReadOnlyParameters` can now run more than once in a session. It probably tolerates that, but this still has to be checked.

The silent autosave follows from the same split. `LoadAutoSave` has a catch block whose comment says that a failed initial import should be ignored, but `Import` catches the exception first and shows a dialog. With an unreadable autosave file, opening a session today therefore shows `Strings.OcrMaxAutoTuneImportError`. Afterwards `LoadAutoSave` calls `ReadSession` and `ReplaceSession` directly, its own catch block receives the exception, and the session opens with no dialog. Because `ReplaceSession` restores the earlier state where it can, the silence should not hide half-loaded settings.

A load that the operator asks for also has to refresh the view. `Reset` raises `SessionLoaded` on success and after an `AutoTuneException`, so that the view shows whatever state remains. `ImportSession` does the same after success and after failure, once `Reinspect` has run. That would make three copies of the null check, so I put it into `FireSessionLoadedEvent`, in the style of `FireProcessArgumentUpdatesEvent`.

A named session can share its name with the autosave file. The next autosave then overwrites it, and I state this in the documentation of `ExportSession` rather than forbid it, because storing over the autosave can be intentional. The screen that owns the controller calls `Initialize` with the cell's expression and leaves with `ExitSession(true, true)`. Both signatures stay the same, and the missing dialog for a bad autosave is the only difference it should notice.

Tests should store a session as `bottles_7`, change the training, load it back and expect true, one `SessionLoaded` event and a lock call that comes before the reinspection. A second case should make the import throw and expect the earlier bytes to be imported again, one message box and a result of false. Others should cover `part-7`, the empty name and an inactive session. The last should open a session with a broken autosave and expect no message box.

@@ -151,8 +151,9 @@
                     LoadAutoSave();
                 }
 
-                // Lock down the readonly parameters after loading autosave and manual import so
-                // that readonly settings are never violated.
+                // Lock down the readonly parameters after loading the autosave so that readonly
+                // settings are never violated.  ImportSession locks them again for a session that
+                // the operator loads later.
                 _mAutoTune.LockReadOnlyParameters();
             }
             catch (Exception)
@@ -173,7 +174,19 @@
             Initialize(expression, true);
         }
 
+        /// <summary>
+        /// An event that will be fired after a reset or an import requested by the operator, so
+        /// that the view can refresh.  It is also fired when an import fails.
+        /// </summary>
         public event EventHandler SessionLoaded;
+
+        private void FireSessionLoadedEvent()
+        {
+            if (SessionLoaded != null)
+            {
+                SessionLoaded(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Ends a training session and applies the result.
@@ -242,6 +255,14 @@
             {
                 fileName = CreateDefaultAutoSaveFileName();
             }
+            return GetSessionPath(fileName);
+        }
+
+        /// <summary>
+        /// Gets the path on the connected sensor for a session file name with extension.
+        /// </summary>
+        private string GetSessionPath(string fileName)
+        {
             string ip = InSight.RemoteIPAddress.ToString();
             return string.Format(CultureInfo.InvariantCulture, "ftp://{0}/{1}", ip, fileName);
         }
@@ -277,22 +298,30 @@
             }
             set
             {
-                // Only letters, digits and underscores are accepted; an empty value passes and
-                // produces ".rec".
-                if (value.Any(c => c != '_' && !char.IsLetterOrDigit(c)))
-                {
-                    throw new ArgumentException(Strings.InvalidCharactersInFileName);
-                }
-                int fileNameLength = InSight.Sensor.ProcessorConstants.MaxFileNameLength;
-                // The limit applies to the name before ".rec" is appended, so the stored name can
-                // be four characters longer.
-                if (value.Length > InSight.Sensor.ProcessorConstants.MaxFileNameLength)
-                {
-                    throw new ArgumentException(string.Format(Strings.InvalidFileNameLength, fileNameLength));
-                }
-                string sessionName = string.Format("{0}.{1}", value, "rec");
-                _mAutoTune.LastSessionFileName = sessionName;
-            }
+                _mAutoTune.LastSessionFileName = CreateSessionFileName(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks a session name and appends the extension of session files to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The session name is invalid.</exception>
+        private string CreateSessionFileName(string sessionName)
+        {
+            // Only letters, digits and underscores are accepted; an empty name passes and
+            // produces ".rec".
+            if (sessionName.Any(c => c != '_' && !char.IsLetterOrDigit(c)))
+            {
+                throw new ArgumentException(Strings.InvalidCharactersInFileName);
+            }
+            int fileNameLength = InSight.Sensor.ProcessorConstants.MaxFileNameLength;
+            // The limit applies to the name before ".rec" is appended, so the stored name can
+            // be four characters longer.
+            if (sessionName.Length > fileNameLength)
+            {
+                throw new ArgumentException(string.Format(Strings.InvalidFileNameLength, fileNameLength));
+            }
+            return string.Format("{0}.{1}", sessionName, "rec");
         }
 
         /// <summary>
@@ -305,8 +334,7 @@
                 // The name stored afterwards is taken from the path actually written, so a default
                 // name becomes the remembered one.
                 string autoSavePath = GetLastSessionPath(true);
-                byte[] data = _mAutoTune.Export();
-                new RemoteFileWriter(InSight).WriteFile(autoSavePath, data);
+                WriteSession(autoSavePath);
                 _mAutoTune.LastSessionFileName = GetLastSessionFileName(autoSavePath);
             }
             catch (SolmetorCommunicationException)
@@ -334,12 +362,14 @@
             {
                 try
                 {
-                    Import(autoSavePath);
+                    ReplaceSession(ReadSession(autoSavePath));
+                    Reinspect();
                 }
                 catch(Exception)
                 {
                     // This is the initial import of the session.  If this import fails,
                     // it is likely that there is not a valid session, so we should ignore it.
+                    // Only imports requested by the operator report their errors.
                 }
             }
         }
@@ -363,20 +393,14 @@
                 // Reinitialising skips the autosave, so the reset starts from the tool's own
                 // settings.
                 Initialize(Expression, false);
-                if (SessionLoaded != null)
-                {
-                    SessionLoaded(this, EventArgs.Empty);
-                }
+                FireSessionLoadedEvent();
             }
             catch (SolmetorOcrMaxAutoTune.AutoTuneException ex)
             {
                 _mView.ShowMessageBox(Strings.Error, ex.Message, System.Windows.Forms.MessageBoxButtons.OK, null);
                 // SessionLoaded is raised even on failure so the view refreshes to whatever state
                 // remains.
-                if (SessionLoaded != null)
-                {
-                    SessionLoaded(this, EventArgs.Empty);
-                }
+                FireSessionLoadedEvent();
             }
             catch (SolmetorCommunicationException)
             {
@@ -427,24 +451,35 @@
         }
 
         /// <summary>
-        /// This will import a file from a given file path, writes the data to the backing
-        /// store, and then reinspects the sensor.
-        /// </summary>
-        /// <param name="path">The path to the file.</param>
-        private void Import(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-            // Errors are shown to the user here and not rethrown, so LoadAutoSave's own catch only
-            // sees failures from outside this block.
-            try
-            {
-                RemoteFileReader reader = new RemoteFileReader(InSight);
-                byte[] data = reader.ReadFile(path);
-                _mAutoTune.Import(data);
-                Reinspect();
+        /// Replaces the active session with one stored by <see cref="ExportSession"/>, and then
+        /// reinspects the sensor.
+        /// </summary>
+        /// <param name="sessionName">The name of the stored session, without extension.</param>
+        /// <returns>True if the session was imported.  False if the name is empty, if no session
+        /// is active, or if the import failed and the error was shown to the user.</returns>
+        /// <exception cref="ArgumentException">The session name is invalid.</exception>
+        public bool ImportSession(string sessionName)
+        {
+            if (string.IsNullOrEmpty(sessionName) || !SessionActive)
+            {
+                return false;
+            }
+            string path = GetSessionPath(CreateSessionFileName(sessionName));
+            bool imported = false;
+            try
+            {
+                // The file is read first, so a missing file leaves the session untouched.
+                byte[] data = ReadSession(path);
+                try
+                {
+                    ReplaceSession(data);
+                }
+                finally
+                {
+                    // Both the imported and the restored session must respect readonly settings.
+                    _mAutoTune.LockReadOnlyParameters();
+                }
+                imported = true;
             }
             catch (Exception ex)
             {
@@ -452,27 +487,67 @@
                 //error message to the user.
                 _mView.ShowMessageBox(Strings.OcrMaxAutoTuneImportError, ex.Message, System.Windows.Forms.MessageBoxButtons.OK, null);
             }
-        }
-
-        /// <summary>
-        /// Saves the current auto tune session to an ftp resource.
-        /// </summary>
-        /// <param name="path">The path of the ftp resource.</param>
-        private void Export(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-            try
-            {
-                byte[] data = _mAutoTune.Export();
-                RemoteFileWriter writer = new RemoteFileWriter(InSight);
-                writer.WriteFile(path, data);
+            Reinspect();
+            FireSessionLoadedEvent();
+            return imported;
+        }
+
+        /// <summary>
+        /// Imports session data, and puts the current session back if the import fails.
+        /// </summary>
+        private void ReplaceSession(byte[] data)
+        {
+            byte[] previous = _mAutoTune.Export();
+            try
+            {
+                _mAutoTune.Import(data);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting, so an error while restoring
+                // is ignored.
+                try { _mAutoTune.Import(previous); }
+                catch { }
+                throw;
+            }
+        }
+
+        private byte[] ReadSession(string path)
+        {
+            return new RemoteFileReader(InSight).ReadFile(path);
+        }
+
+        private void WriteSession(string path)
+        {
+            byte[] data = _mAutoTune.Export();
+            new RemoteFileWriter(InSight).WriteFile(path, data);
+        }
+
+        /// <summary>
+        /// Stores the active session on the sensor under the given name.
+        /// </summary>
+        /// <remarks>The name used for the autosave does not change.  A session stored under that
+        /// same name is overwritten by the next autosave.</remarks>
+        /// <param name="sessionName">The name to store the session under, without extension.</param>
+        /// <returns>True if the session was stored.  False if the name is empty, if no session
+        /// is active, or if the export failed and the error was shown to the user.</returns>
+        /// <exception cref="ArgumentException">The session name is invalid.</exception>
+        public bool ExportSession(string sessionName)
+        {
+            if (string.IsNullOrEmpty(sessionName) || !SessionActive)
+            {
+                return false;
+            }
+            string path = GetSessionPath(CreateSessionFileName(sessionName));
+            try
+            {
+                WriteSession(path);
+                return true;
             }
             catch (Exception ex)
             {
                 _mView.ShowMessageBox(Strings.OcrMaxAutoTuneExportError, ex.Message, System.Windows.Forms.MessageBoxButtons.OK, null);
+                return false;
             }
         }
 
